CmdDestroyWall keeps what it knows about the wall's two corners in four loose fields, an ID and a snapshot for each end, and spells out every step twice: capturing, recreating a missing corner on undo, writing to JSON and reading back. Nothing ties an ID to its snapshot, so a slip at one end would restore the wrong corner or save it under the wrong key. Each corner's ID and snapshot should be kept together, with the undo and JSON handling written once for both ends. Constructors, undo results and the JSON keys and their order must stay as they are.

The command remembers two corners, and for each of them it needs two things: the ID the corner had and a memento to rebuild it from. Today these live in mStartCornerID, mEndCornerID, mStartCornerMemo and mEndCornerMemo, four separate fields. The pairing between an ID and its memento exists only in the names. I want that pairing to be something the code holds, because every operation on a corner here needs both halves or has to keep them in step.

The cost shows in how often the pair is spelled out. Init assigns two IDs, then two mementos after the wall's own snapshot. UnExecute has two blocks that differ only in the words start and end. ToJson writes two IDs and later two mementos, and FromJson reads them back in the same split fashion. The parameterless constructor allocates the two empty mementos as well. Any change to how a corner is remembered has to be made at both ends in all of those places.

The present lines are correct, as far as I can read them; every start goes with a start and every end with an end. The weakness is that a slip would be quiet. Both mementos are typed IMemento and both IDs are strings, so passing mEndCornerMemo to the start corner's RestoreMemento compiles without complaint. The result would be a corner with the right ID and the wrong state, and it would appear only when an undo finds that corner missing, which is the rarer path.

So I introduce a small private nested class, CornerRecord, that owns one corner's ID and one memento, and the command holds two of them, mStartCorner and mEndCorner. The record captures, recreates, writes and reads. Once a record is built from one corner, no later code can combine its ID with the other corner's snapshot, because neither field is reachable from the command by mistake in ordinary use: both are private to the record.

A lighter option is a pair of static helpers that take an ID and a memento as arguments. That would remove the duplicate blocks in UnExecute, but the four fields would stay and each call would still have to match them up by hand, which is the very step I want gone. Going the other way, a shared type for other commands that remember corners is tempting, but I have no basis for its shape from this class alone, so the record stays nested and private.

The capturing constructor takes a string and an IMemento, not a corner. UnExecute works with WallCorner, but I am not certain what static type wall.StartCorner has, and Init only reads its ID and calls CreateMemento on it. Passing those two results keeps exactly the conversions the present assignments already rely on. The calls still sit after mWallMemo is taken, so the snapshots are created in the same sequence and at the same moment, which the comment about construction time still describes truthfully.

The empty constructor matters for loading. FromJson calls DeseriallizeFromJson on an existing memento, so something has to allocate it first. CmdClearFloorPlan creates this command with no arguments, presumably to fill it from JSON afterwards, so that route has to keep working. new CornerRecord() allocates a WallCornerMemento itself, and the command's constructor makes two such records beside the empty wall memento. I reword the comment there so it says that the corner mementos now sit inside the records.

For undo, FindOrRecreate looks the corner up by its ID and returns it if it is there. If it is null, it creates a WallCorner under the old ID and the given parent, restores the memento and sets the name to "WallCorner". Those are the same steps in the same order as each of the two present blocks. UnExecute keeps its locals startCorner and endCorner, so whatever the rest of the method does with them needs no rewording.

One ordering detail does move. Today both corners are looked up before the parent, and only then is either recreated. With the new lines the parent is found first, the start corner is found or recreated, and only then is the end corner looked up. Since the lookups go by ID and the two ends of a wall are probably always distinct corners, recreating the start cannot reasonably change what the end lookup returns. I accept that in exchange for one method that does the whole job.

Take a wall "w1" whose corners are "c1" and "c2" under parent "f1", where "c2" has been removed by the time undo runs. Under the present lines, startCorner is the live "c1", endCorner is null, the second block creates "c2" under "f1" and restores mEndCornerMemo into it. Under the new lines, mStartCorner returns the live "c1" untouched, and mEndCorner finds nothing for "c2", creates it under "f1" and restores its own memento. The outcome is the same, including that "c1" is not restored over.

The JSON needs more care, because saved commands may depend on it. The present output puts "id", "sID", "eID" and "pID" first, then "wMem", "sMem" and "eMem". A corner's ID and memento are therefore not next to each other, and a single write method on the record would shuffle the keys. I split it into WriteID and WriteMemento and pass the key in each call. For the same wall the text still begins with "id" as "w1", "sID" as "c1", "eID" as "c2" and "pID" as "f1", with the memento objects following in their old places.

Reading has no such constraint, since values are fetched by key, so Read takes both keys and fills the whole record at once. Given "sID" of "c1" and an "sMem" object, the present lines set mStartCornerID to "c1" and fill mStartCornerMemo; the new ones put both in mStartCorner. The IDs are now read after the wall memento and not before it. That matters only for data with a missing key, where loading still fails but may stop at a different one. The literal keys stay in ToJson and FromJson, so they can still be searched for and compared.

From outside, nothing changes. Other commands build this one from a Wall, CmdSplitWallByPosList builds it from an ID and later calls UnExecute on it, and several deserialize it as part of their own data. None of them can reach the corner fields, which are private, so folding four of them into two cannot break a caller. CmdName, the constructors and the overridden methods keep their signatures.

A test should pin down the two things a mix-up would damage. One destroys a wall, removes one corner, undoes, and checks that the corner returns with its own ID and position and that the surviving corner is left alone; it should run once for each end, with corners that differ clearly. The other writes the command to JSON, loads it into an empty instance and writes it again, expecting identical text with the keys in their present order. Giving the two corners different IDs and states there makes any swap visible at once.

@@ -18,10 +18,10 @@
 		
 		public CmdDestroyWall()
 		{
-			// These mementos must exist before FromJson runs, because it deserializes into them
-			// instead of creating new ones.
-			mStartCornerMemo = new GallaTo.WallCorner.WallCornerMemento();
-			mEndCornerMemo = new GallaTo.WallCorner.WallCornerMemento();
+			// The mementos, including those inside the corner records, must exist before FromJson
+			// runs, because it deserializes into them instead of creating new ones.
+			mStartCorner = new CornerRecord();
+			mEndCorner = new CornerRecord();
 			mWallMemo = new Dranonor.Wall.WallMemento();
 		}
 		public CmdDestroyWall(string id)
@@ -37,14 +37,12 @@
 		{
 			mID = wall.ID;
 			
-			mStartCornerID = wall.StartCorner.ID;
-			mEndCornerID = wall.EndCorner.ID;
 			// Snapshots are taken at construction rather than in Execute, so undo restores the
 			// state as it was when the command was built.
 			mWallMemo = wall.CreateMemento();
 			
-			mStartCornerMemo = wall.StartCorner.CreateMemento();
-			mEndCornerMemo = wall.EndCorner.CreateMemento();
+			mStartCorner = new CornerRecord(wall.StartCorner.ID, wall.StartCorner.CreateMemento());
+			mEndCorner = new CornerRecord(wall.EndCorner.ID, wall.EndCorner.CreateMemento());
 			mParentID = wall.ParentObject.ID;
 		}
 
@@ -70,25 +68,11 @@
 		}
 		public override void UnExecute()
 		{
-			WallCorner startCorner = ObjectManager.Instance.FindObject<WallCorner>(mStartCornerID);
-			WallCorner endCorner = ObjectManager.Instance.FindObject<WallCorner>(mEndCornerID);
-			//判断墙角是否被销毁
 			BaseObject wallParentObj = ObjectManager.Instance.FindObject<BaseObject>(mParentID);
 
-			// A corner may be missing if another command removed it, so it is recreated under its
-			// old ID from its snapshot.
-			if(startCorner == null)
-			{
-				startCorner = ObjectManager.Instance.CreateObject<WallCorner>(mStartCornerID, wallParentObj);
-				startCorner.RestoreMemento(mStartCornerMemo);
-				startCorner.name = "WallCorner";
-			}
-			if(endCorner == null)
-			{
-				endCorner = ObjectManager.Instance.CreateObject<WallCorner>(mEndCornerID, wallParentObj);
-				endCorner.RestoreMemento(mEndCornerMemo);
-				endCorner.name = "WallCorner";
-			}
+			//判断墙角是否被销毁
+			WallCorner startCorner = mStartCorner.FindOrRecreate(wallParentObj);
+			WallCorner endCorner = mEndCorner.FindOrRecreate(wallParentObj);
 
 			// MementoType lets this one command recreate whichever wall subclass was destroyed.
 			Wall recreateWall = ObjectManager.Instance.CreateObject(mID, wallParentObj, mWallMemo.MementoType()) as Wall;
@@ -101,13 +85,63 @@
 			recreateWall.BuildAboutDoorOrWinsInfo();
 		}
 		IMemento mWallMemo;
-		IMemento mStartCornerMemo;
-		IMemento mEndCornerMemo;
+		CornerRecord mStartCorner;
+		CornerRecord mEndCorner;
 
 		string mID;
 		string mParentID;
-		string mStartCornerID;
-		string mEndCornerID;
+
+		// One end of the wall as the command remembers it: the corner's ID together with the
+		// snapshot that recreates it under that ID.
+		class CornerRecord
+		{
+			string mCornerID;
+			IMemento mMemo;
+
+			// An empty record, for Read to fill.
+			public CornerRecord()
+			{
+				mMemo = new GallaTo.WallCorner.WallCornerMemento();
+			}
+
+			public CornerRecord(string id, IMemento memo)
+			{
+				mCornerID = id;
+				mMemo = memo;
+			}
+
+			// A corner may be missing if another command removed it, so it is recreated under its
+			// old ID from its snapshot.
+			public WallCorner FindOrRecreate(BaseObject parent)
+			{
+				WallCorner corner = ObjectManager.Instance.FindObject<WallCorner>(mCornerID);
+				if(corner == null)
+				{
+					corner = ObjectManager.Instance.CreateObject<WallCorner>(mCornerID, parent);
+					corner.RestoreMemento(mMemo);
+					corner.name = "WallCorner";
+				}
+				return corner;
+			}
+
+			// The ID and the snapshot are written separately because they are not adjacent in the
+			// command's JSON.
+			public void WriteID(JsonWriter json, string key)
+			{
+				json.WritePropertyName(key); json.Write(mCornerID);
+			}
+
+			public void WriteMemento(JsonWriter json, string key)
+			{
+				json.WritePropertyName(key); json.WriteObjectStart(); mMemo.SerializeToJson(json); json.WriteObjectEnd();
+			}
+
+			public void Read(JsonData jsonData, string idKey, string memoKey)
+			{
+				mCornerID = jsonData[idKey].ToString();
+				mMemo.DeseriallizeFromJson(jsonData[memoKey]);
+			}
+		}
 
 		#region serialize to json
 		public override string ToJson()
@@ -115,12 +149,12 @@
 			JsonWriter json = new JsonWriter();
 			json.WriteObjectStart();
 			json.WritePropertyName("id"); json.Write(mID);
-			json.WritePropertyName("sID"); json.Write(mStartCornerID);
-			json.WritePropertyName("eID"); json.Write(mEndCornerID);
+			mStartCorner.WriteID(json, "sID");
+			mEndCorner.WriteID(json, "eID");
 			json.WritePropertyName("pID"); json.Write(mParentID);
 			json.WritePropertyName("wMem"); json.WriteObjectStart(); mWallMemo.SerializeToJson(json); json.WriteObjectEnd();
-			json.WritePropertyName("sMem"); json.WriteObjectStart(); mStartCornerMemo.SerializeToJson(json); json.WriteObjectEnd();
-			json.WritePropertyName("eMem"); json.WriteObjectStart(); mEndCornerMemo.SerializeToJson(json); json.WriteObjectEnd();
+			mStartCorner.WriteMemento(json, "sMem");
+			mEndCorner.WriteMemento(json, "eMem");
 
 			json.WritePropertyName("cmd"); json.Write(CmdName);
 			json.WriteObjectEnd();
@@ -131,12 +165,10 @@
 		{
 			base.FromJson(jsonData);			
 			mID = jsonData["id"].ToString();
-			mStartCornerID = jsonData["sID"].ToString();
-			mEndCornerID = jsonData["eID"].ToString();
 			mParentID = jsonData ["pID"].ToString ();
 			mWallMemo.DeseriallizeFromJson(jsonData["wMem"]);
-			mStartCornerMemo.DeseriallizeFromJson(jsonData["sMem"]);
-			mEndCornerMemo.DeseriallizeFromJson(jsonData["eMem"]);
+			mStartCorner.Read(jsonData, "sID", "sMem");
+			mEndCorner.Read(jsonData, "eID", "eMem");
 		}
 		#endregion
 	}
